Items in a ground item sequence that align with the ground are rotated to the normal of the single curve segment under them. Where the curve bends, two neighbouring items can end up at visibly different angles, and an item's rotation jumps as soon as it crosses a curve point. We want an optional smoother alignment in which the tilt of aligned items changes gradually across curve points and follows the bend of the ground. It must be opt-in: existing callers that set up sequences today should keep exactly the rotations they get now.

Today `Setup` handles an item with `_alignWithGround` like this. It asks the curve for the points either side of the item's world x. It interpolates the height between them with `t` from `Mathf.InverseLerp`. Then it sets the rotation with `Quaternion.LookRotation(Vector3.forward, normal)`, where `normal` comes from `ComputeNormal(curvePoints, leftCurvePoint, rightCurvePoint)`. That is the perpendicular of one straight segment. So the orientation is constant along a whole segment and changes in a single step at each curve point. The height is continuous across a vertex, but the rotation is not. On a curve with strong bends, items on adjacent segments stand at noticeably different angles.

The clean fix is to treat the curve as having a normal at every vertex and interpolate between those. I want a helper that returns a vertex normal as the normalised sum of the normals of the segment before and the segment after the vertex. At the first and last points only one segment exists, so its normal is used alone. Aligned items then blend the vertex normals at `leftCurvePoint` and `rightCurvePoint` by the same `t` already used for the height, and normalise the result. At a vertex, both adjacent segments produce the same vertex normal, so the rotation becomes continuous.

I considered blending the two segment normals directly with a weight based on distance to the nearest vertex. Reusing `t` and vertex normals is simpler, though. It matches how `worldY` is already computed, and it needs nothing from the curve beyond the point list `Setup` already holds. I also considered making smoothing the new behaviour for everyone. That would change the rotation of every aligned item in the game, and the caller in the items helper calls `Setup(curve, currentPt)`. So the option is a trailing `bool` parameter that defaults to false. That call keeps compiling and keeps getting the old per-segment normal, because the else branch calls `ComputeNormal` exactly as before.

Here is an example with curve points (0,0), (10,5), (20,5) and an item at worldX 4. The neighbours are points 0 and 1, so `t` is 0.4 and worldY is 2, as today. Under the present lines the normal is the perpendicular of (10,5), which is (-5,10) normalised, about (-0.447, 0.894). That value holds for every x from 0 to 10. At x 10.1 the item falls on the flat segment and snaps to (0, 1).

With smoothing, the vertex normal at point 0 is the segment normal (-0.447, 0.894). At point 1 it is the normalised sum of (-0.447, 0.894) and (0, 1), about (-0.230, 0.973). Lerped at 0.4 and normalised, that gives about (-0.362, 0.932). At x 9.9 and at x 10.1 the normal is about (-0.23, 0.97) either way, so there is no jump.

Edge cases: if the point list has fewer than two points, there is no segment, so the helper returns `Vector3.up` rather than indexing out of range. In practice `Setup` probably never meets such a curve, since it already indexes `curvePoints[startPt]`.

If the segments on either side of a vertex point in opposite directions, their normals cancel and the sum is zero. In that case the helper falls back to the outgoing segment's normal. Likewise, if the lerped normal collapses to near zero, the code falls back to the plain segment normal instead of normalising a zero vector.

If `GetPointsAround` ever returns the same index for left and right, both vertex normals are equal. The smoothed branch then simply uses that vertex normal. The unsmoothed branch keeps whatever `ComputeNormal` gives today. I am fairly sure the neighbours are usually adjacent indices, but the vertex approach does not depend on that.

Unaligned items are untouched. Their lowering to the curve height under the bounds edges and their identity rotation stay as they are, and the collider and layer handling around the loop does not change.

The comment in the aligned branch says the item "is turned to the segment's normal". That will be true only without smoothing, so it needs rewording. The header comment should also mention the option.

A test should pin down several things. With the default, rotations equal the segment normals exactly. With smoothing, the normal at a shared vertex is identical whether approached from the left or the right segment. At the first and last points the smoothed normal equals the end segment's normal. For the three-point curve above, x 4 should give roughly (-0.362, 0.932).

@@ -2,7 +2,9 @@
  * Groups ground items under one prefab instance and lays them along a curve. Create loads each
  * prefab path once into a shared lookup and spawns a copy parked out of the world. Awake records
  * each item's local offset and sets it to the off layer. Setup then moves the group to a curve
- * point, fits every item to the ground and only afterwards enables the colliders.
+ * point, fits every item to the ground and only afterwards enables the colliders. Aligned items
+ * can optionally take a normal blended between neighbouring curve points instead of the flat
+ * segment normal, so their rotation does not jump where the curve bends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +77,31 @@
 		return new Vector3(-v.y, v.x, 0).normalized;
 	}
 
-	public void Setup(Curve curve, int startPt)
+	// Normal at a curve point: the average of the normals of the segments on either side of it.
+	// The first and last points have only one segment, so its normal is used alone.
+	Vector3 ComputeVertexNormal(List<Vector3> points, int index)
+	{
+		int last = points.Count - 1;
+		if (last < 1)
+			return Vector3.up;
+
+		if (index <= 0)
+			return ComputeNormal(points, 0, 1);
+		if (index >= last)
+			return ComputeNormal(points, last - 1, last);
+
+		Vector3 before = ComputeNormal(points, index - 1, index);
+		Vector3 after = ComputeNormal(points, index, index + 1);
+		Vector3 sum = before + after;
+		// Segments folding back on each other cancel out; use the outgoing segment then.
+		if (sum.sqrMagnitude < 1e-8f)
+			return after;
+		return sum.normalized;
+	}
+
+	// When smoothAlignment is true, aligned items blend the normals of the curve points around
+	// them by their position between those points; otherwise they use the segment normal.
+	public void Setup(Curve curve, int startPt, bool smoothAlignment = false)
 	{
 		foreach (GroundItem gi in _groundItems)
 			if (gi.Collider != null)
@@ -98,10 +124,22 @@
 				curve.GetPointsAround(curvePoints, worldX, out leftCurvePoint, out rightCurvePoint);
 				// Example: neighbours (0,0) and (10,5) with worldX 4 give t = 0.4 and worldY = 2.
 				// The item sits its local y offset above that and is turned to the segment's
-				// normal.
+				// normal, or with smoothAlignment to the normals at both neighbours blended by t.
 				float t = Mathf.InverseLerp(curvePoints[leftCurvePoint].x, curvePoints[rightCurvePoint].x, worldX);
 				float worldY = Mathf.Lerp(curvePoints[leftCurvePoint].y, curvePoints[rightCurvePoint].y, t);
-				Vector3 normal = ComputeNormal(curvePoints, leftCurvePoint, rightCurvePoint);
+				Vector3 normal;
+				if (smoothAlignment)
+				{
+					Vector3 leftNormal = ComputeVertexNormal(curvePoints, leftCurvePoint);
+					Vector3 rightNormal = ComputeVertexNormal(curvePoints, rightCurvePoint);
+					normal = Vector3.Lerp(leftNormal, rightNormal, t);
+					if (normal.sqrMagnitude < 1e-8f)
+						normal = ComputeNormal(curvePoints, leftCurvePoint, rightCurvePoint);
+					else
+						normal.Normalize();
+				}
+				else
+					normal = ComputeNormal(curvePoints, leftCurvePoint, rightCurvePoint);
 				
 				gi.Position = new Vector3(worldX, worldY + _localPositions[i].y, _localPositions[i].z);
 				gi.Rotation = Quaternion.LookRotation(Vector3.forward, normal);
